A payment method stores how it treats a member paying more than is due as a bare number: not allowed, turned into points, or paid out as change. Nothing on the record says which in words, so any screen showing this setting must translate the number itself. The record should offer readable Chinese text for it, always matching the current value, with unrecognised numbers clearly marked as unknown.

AllowOverPay is a plain int auto-property, and the only place its three codes are explained is the summary above it: 0 means not allowed, 1 turns the excess into points, 2 pays it out as change. The header says this class already has read-only properties that turn stored codes into display text, and it names onlinePay, isSys, allowPoint and allowRecharge as the inputs. AllowOverPay is absent from that list, so a form or grid that wants to show the mode has to carry its own copy of the mapping, and two such copies can drift apart.

I want a read-only AllowOverPayName right after the code it describes, computed on each read. A settable text property would also work, but then every writer of AllowOverPay would have to remember to set the text too, and a stale label on a money setting is worse than none. Computing it also fits the header's statement that derived properties keep no state and follow the current values.

The header describes the int flags as compared against 1. That test does not carry over, because this is a three-way code: comparing only against 1 would give 0 and 2 the same label, although one refuses the excess and the other pays it out. So I use a switch with one case per documented value. With AllowOverPay set to 2, a reader today gets only the number 2; with the new property they also get "转出零钱". With 1 the text is "转化为积分"; I write 转化 there because 充化 in the existing summary looks like a slip.

The remaining question is a number outside the three, say 3. Falling back to "不允许" would state a rule the data does not contain, and throwing from a getter would be harsh for something likely to be bound to a grid, so it gives "未知". A new record has AllowOverPay at the int default of 0 and therefore reads "不允许", which agrees with the documented meaning. PaymentDAL fills several other int properties from row values through DataParse.GetInt; whether it also fills AllowOverPay still has to be checked, since an unfilled record would show "不允许" whatever is stored.

AllowOverPay itself keeps its name, type and accessors, so code that reads or sets it is unaffected. What a caller can notice is one more public property, which might appear in output that lists public properties automatically, so that is probably worth a look. The header needs to mention AllowOverPay among the inputs and say that it is a three-way code, or its account of the int values becomes incomplete. A test should pin the text for 0, 1 and 2, the unknown text for 3 and -1, and that changing AllowOverPay on the same object from 1 to 2 changes the text on the next read.

@@ -2,9 +2,10 @@
  * Holds one payment method record for a company as serializable, mutable state: plain get/set
  * properties over private fields, plus read-only properties that turn stored codes into display
  * text or flags. The derived properties keep no state of their own and recompute from the current
- * field values on every read, so setting onlinePay, isSys, allowPoint or allowRecharge changes
- * them at once. Some flags are strings compared against "0" while others are ints compared against
- * 1, so each must be stored in the form its getter tests.
+ * field values on every read, so setting onlinePay, isSys, allowPoint, allowRecharge or
+ * AllowOverPay changes them at once. Some flags are strings compared against "0" while others are
+ * ints compared against 1, so each must be stored in the form its getter tests. AllowOverPay is
+ * not a flag but a three-way int code, and each of its values has its own display text.
  */
 using System;
 
@@ -154,6 +155,29 @@
         /// </summary>
         public int AllowOverPay { get; set; }
 
+        /// <summary>
+        /// 会员超额支付方式名称
+        /// Derived from AllowOverPay. A code other than the documented 0, 1 and 2 gives "未知"
+        /// (unknown), so that it is not mistaken for one of the real modes.
+        /// </summary>
+        public string AllowOverPayName
+        {
+            get
+            {
+                switch (AllowOverPay)
+                {
+                    case 0:
+                        return "不允许";
+                    case 1:
+                        return "转化为积分";
+                    case 2:
+                        return "转出零钱";
+                    default:
+                        return "未知";
+                }
+            }
+        }
+
         private int _bankActId;
         public int bankActId
         {
